When the action or the inverted flag of a GPI output destination is changed, the physical output keeps its old state until the next boolean value arrives. For the Invert action, which follows its input continuously, that leaves the output contradicting its own settings. A changed setting should take effect at once on the value already held. InvertHold and Momentary should still wait for a new value.

Both settings routes of the GPI destination, DetachAction and RegisterSymbol, only copy the action into userDataInitialized and the flag into containerCollection. Nothing is evaluated at that point, and the comment above DetachAction says that these fields are read when values arrive. For GpiOutputAction.Invert that is a gap, because its state is a pure function of containerCollection and the incoming boolean. As soon as either setting changes, the output can be wrong, and it stays wrong until the source sends another value, which may take a long time for a slow signal.

I take a destination with Invert, flag false and a held value of true. The comparison containerCollection == boolValue is false, so the state is On. If RegisterSymbol now delivers Inverted as true, the present code stores the flag and the output remains On. With the new code the same call evaluates true == true and writes Off immediately. In the other direction, a held false with the flag going from false to true moves the output from Off to On.

I want one private helper, ApplyAction, that both routes call, so that restored settings and live settings behave alike. It stores the two values and then runs DisconnectImage again, but only if something changed and the new action is Invert. Calling DisconnectImage reuses the existing state rule and the write behind it, so there is no second copy of the formula to keep in step. I do not want to rebuild the binding with DeleteSolution instead, because the registered condition depends only on urlList and cancelInitialized, and re-registering it would not evaluate the held value anyway. InvertHold and Momentary stay out: InvertHold acts on a true value and Momentary flips between On and Off, so replaying an old value would look like an event that never happened.

Settings can also arrive before there is anything to drive. The helper therefore checks filterInitialized for null, and if no boolean is held yet, the type check on OrderLine probably leaves the state unset, so nothing is written. Identical settings cause no extra write. The helper also asks SelectActivity first, so the gate on the reaction still applies. This relies on OrderLine keeping the last value between events, which the comment on DisconnectImage suggests but which I still have to check in the base class. That same comment says that only ResolveDirectory calls DisconnectImage, and this stops being true, so it has to be reworded along with the one above DetachAction.

A test should hold true under Invert with the flag false, deliver Inverted as true through each route, and expect a single Off without a new value. It should also expect no write for unchanged settings, for a switch to InvertHold or Momentary, and for settings that arrive before the condition is registered or before any value is held.

@@ -31,8 +31,9 @@
       : base(urlList, cancelInitialized) { }
 
     /// <summary>
-    /// Reacts to the value now held in OrderLine; it is called only from ResolveDirectory, and only
-    /// after the base step there has run.
+    /// Reacts to the value now held in OrderLine. ResolveDirectory calls it after the base step
+    /// there has run; a destination may also call it itself, subject to SelectActivity, when
+    /// changed settings give the held value a different result.
     /// </summary>
     protected abstract void DisconnectImage();
 
@@ -796,6 +797,8 @@
         if (userDataInitialized == GpiOutputAction.InvertHold && boolValue)
           gpoState = containerCollection ? GpioLib.Gpo.State.InvertedOn : GpioLib.Gpo.State.InvertedOff;
         else if (userDataInitialized == GpiOutputAction.Invert)
+          // Depends only on the flag and the value, so ApplyAction can safely evaluate it again for
+          // a value that is already held.
           gpoState = (containerCollection == boolValue) ? GpioLib.Gpo.State.Off : GpioLib.Gpo.State.On;
         else if (userDataInitialized == GpiOutputAction.Momentary && containerCollection != boolValue)
           gpoState = variableCollection ? GpioLib.Gpo.State.Off : GpioLib.Gpo.State.On;
@@ -810,8 +813,25 @@
     }
 
     /// <summary>
+    /// Stores the action and the inverted flag. If they changed and the action is now Invert, the
+    /// held value is evaluated again so the output matches the new settings at once. InvertHold and
+    /// Momentary respond to arriving values, so they wait for the next one.
+    /// </summary>
+    private void ApplyAction(GpiOutputAction action, bool inverted)
+    {
+      bool changed = userDataInitialized != action || containerCollection != inverted;
+      userDataInitialized = action;
+      containerCollection = inverted;
+      // Without a registered condition there is no output to write to yet.
+      if (changed && action == GpiOutputAction.Invert && filterInitialized != null && SelectActivity())
+      {
+        DisconnectImage();
+      }
+    }
+
+    /// <summary>
     /// Settings changes need no rebuild, since the registered condition depends only on urlList and
-    /// cancelInitialized and the action fields are read when values arrive.
+    /// cancelInitialized; ApplyAction brings the output in line with the new settings.
     /// </summary>
     public override void DetachAction(ProcessStreamRegistryTree.MenuItemAttributeRegistryTree urlList,
                                      SymbolRegistryTree cancelInitialized)
@@ -819,8 +839,7 @@
       var tryObjectData = urlList as EmulatorEventArgsRegistryTree;
       if (tryObjectData != null)
       {
-        userDataInitialized = tryObjectData.CleanOptions;
-        containerCollection = tryObjectData.UncheckSolution;
+        ApplyAction(tryObjectData.CleanOptions, tryObjectData.UncheckSolution);
       }
     }
 
@@ -833,8 +852,7 @@
       var allFiltered = urlList as GpiEventDestinationSettingsValueEventArgs;
       if (allFiltered != null)
       {
-        userDataInitialized = allFiltered.Action;
-        containerCollection = allFiltered.Inverted;
+        ApplyAction(allFiltered.Action, allFiltered.Inverted);
       }
     }
 
